The code that spawns a falling icon fragment is written out twice, once in the health icon path and once in the armor path. The only difference is which fragment sprite is used. Any tweak to how fragments look or behave, such as spin, parenting, scale or lifetime, has to be made twice and can drift apart. There should be one shared definition, and both health and armor should behave exactly as they do now.

ChangeHealthIcon and ChangeArmorIcon each end with the same six-step block. It instantiates heartPiece at the icon's position and rotation. It sets the copy's Image sprite and gives its Rigidbody2D a random angular velocity in [-1000, 1000]. It parents the copy to this transform, copies the icon's localScale, and starts destroyObject on it. The two blocks differ only in the local variable name (heartUIPiece versus armorUIPiece) and in the sprite index: spriteID + 8 for hearts, spriteID + 4 for armor. Both already reuse the heartPiece prefab, so the duplication is accidental rather than a sign that the two fragments are meant to differ.

I want a single private method that does the spawning, with both icon methods calling it. I considered merging ChangeHealthIcon and ChangeArmorIcon into one method that takes the sprite offset, since their guard and sprite swap are identical too. That would blur the separate stage rules, the +8 and +4 offsets, which are documented per method. The spawning is the part that has no reason to differ, so that is what I pull out. Each caller keeps its own guard, its own stage-to-fragment offset and its own doc comment.

The helper takes the icon and the fragment sprite index as an int, not a ready-made Sprite. That keeps the original order of operations: Instantiate runs first and spriteSource is indexed afterwards, exactly as the inline code does now. If a short spriteSource array ever made the index fail, the failure would happen at the same point as today. The comment in ChangeHealthIcon that describes placement, parenting, scale and spin moves to the helper's summary, because that is where the behaviour will live. The "stage plus 8" remark stays with the health call, and the armor method's summary stays accurate as written.

Nothing callers use changes. DisplayHearts and DisplayArmor still call ChangeHealthIcon and ChangeArmorIcon with the same IDs, and the new method is private. Take a health icon whose sprite is spriteSource[2] and that is changed to stage 3. The guard passes both now and afterwards, and the fragment gets spriteSource[11]. Take an armor icon moving from spriteSource[13] to stage 14. It spawns a fragment with spriteSource[18] in both versions. Take a jump from stage 0 straight to stage 2, or any rise. The guard still fails and no fragment is spawned, because the condition itself is untouched.

A test should cover both paths. Drop a heart by one stage and check that exactly one fragment appears under this transform, with sprite index stage plus 8, matching scale and non-zero spin. Drop an armor icon by one stage and check for a fragment with index stage plus 4. A two-stage drop should spawn nothing, and a spawned fragment should be destroyed after the five-second wait.

@@ -308,16 +308,8 @@
 
         if (spriteID != 0 && previousSprite == spriteSource[spriteID - 1])
         {
-            // The copy is placed at the icon, parented to this object at the icon's scale, and
-            // given a random angular velocity in [-1000, 1000]. Its sprite is the stage plus 8, so
-            // stage 3 gives 11.
-            GameObject heartUIPiece = Instantiate(heartPiece, iconToChange.gameObject.transform.position, iconToChange.gameObject.transform.rotation) as GameObject;
-            heartUIPiece.GetComponent<Image>().sprite = spriteSource[spriteID + 8];
-            heartUIPiece.GetComponent<Rigidbody2D>().angularVelocity = Random.Range(-1000f, 1000f);
-            heartUIPiece.transform.SetParent(this.transform);
-            heartUIPiece.transform.localScale = iconToChange.transform.localScale;
-
-            StartCoroutine(destroyObject(heartUIPiece));
+            // The fragment's sprite is the stage plus 8, so stage 3 gives 11.
+            SpawnIconPiece(iconToChange, spriteID + 8);
         }
     }
 
@@ -333,15 +325,24 @@
 
         if (spriteID != 0 && previousSprite == spriteSource[spriteID - 1])
         {
-            GameObject armorUIPiece = Instantiate(heartPiece, iconToChange.gameObject.transform.position, iconToChange.gameObject.transform.rotation) as GameObject;
-            armorUIPiece.GetComponent<Image>().sprite = spriteSource[spriteID + 4];
-            armorUIPiece.GetComponent<Rigidbody2D>().angularVelocity = Random.Range(-1000f, 1000f);
-            armorUIPiece.transform.SetParent(this.transform);
-            armorUIPiece.transform.localScale = iconToChange.transform.localScale;
-
-            StartCoroutine(destroyObject(armorUIPiece));
-        }
-
+            SpawnIconPiece(iconToChange, spriteID + 4);
+        }
+
+    }
+
+    /// <summary>
+    /// Places a copy of heartPiece at the icon, parented to this object at the icon's scale, with
+    /// sprite pieceSpriteID and a random angular velocity in [-1000, 1000], and removes it later.
+    /// </summary>
+    private void SpawnIconPiece(Image iconToChange, int pieceSpriteID)
+    {
+        GameObject iconPiece = Instantiate(heartPiece, iconToChange.gameObject.transform.position, iconToChange.gameObject.transform.rotation) as GameObject;
+        iconPiece.GetComponent<Image>().sprite = spriteSource[pieceSpriteID];
+        iconPiece.GetComponent<Rigidbody2D>().angularVelocity = Random.Range(-1000f, 1000f);
+        iconPiece.transform.SetParent(this.transform);
+        iconPiece.transform.localScale = iconToChange.transform.localScale;
+
+        StartCoroutine(destroyObject(iconPiece));
     }
 
     /// <summary>
